When an account is transferred to a table that already belongs to another waiter, the dialog takes that table over as soon as the login returns OK, without a word. It should first say that the table is someone else's and ask whether to go on. Answering no should change nothing and leave the dialog open so another table can be picked. Transfers to free tables or the user's own tables should not prompt.

When the accept button's dialog comes back with OK, the handler reads two ids from the selected grid row, table_id into waiter and usr_id into user. If waiter is -1 it shows a message; otherwise it calls UpdateTransferedAcc at once. The row's user travels along as an argument, but the comment on that method says the argument is not used, and that the new table and the account take the parent's usr_id instead. So the one value that tells whose table is being taken is read and then ignored, and a slip in the grid quietly moves a colleague's table to someone else.

The handler is the right place for the question, because both ids are known there and no update has started. Asking inside UpdateTransferedAcc would risk holding its transaction open while a message box waits for an answer. I also don't want a prompt on every transfer: people would soon click through it without reading. The question therefore depends on the row's usr_id compared with the usrId field, which should hold the parent's usr_id, though that assignment is worth checking.

Take usrId 7. A row with table_id 15 and usr_id 12 goes straight to UpdateTransferedAcc(12, 15) today; with the check, the user is asked first, and only Yes leads to that same call. A row with usr_id 7 gets no question and transfers as before. A row with usr_id -1 is also silent. I treat anything below 1 as no owner, because a free table probably carries -1 and an empty column could come back as 0; what the grid query really returns for free tables still has to be checked.

Answering No must not reach the lines that set Cancel on the accept button and dispose the form. Leaving the switch at that point gives the same outcome as a login result other than OK, which already leaves the dialog open. The next click on accept probably starts the login again, which is acceptable since a different table is being chosen. No is the default button, so a reflexive Enter doesn't take the table. The comment saying the dialog always closes after an OK stops being true and has to name this exception, and the summary at the top of the file should mention the question as well. With no row selected, the message still appears and the dialog still closes, since that branch never reaches the check.

ActiveAccAdmin opens this dialog by its class name, and that name stays, as does the signature of UpdateTransferedAcc. A test should pin down four cases: another user's table answered Yes transfers and closes; the same table answered No runs no update and keeps the form open; an own table never prompts; a table with usr_id -1 or 0 never prompts. It should also confirm that a missing selection gives its existing message and no question.

@@ -3,7 +3,8 @@
  * from a grid. InitializeControls reads the account and table ids from the parent form's
  * Variables, sets the label and fills the grid through POSCashier. The accept button is wired to
  * RestaurantLoginForm and an OpenToReturn handler. When that handler sees an OK Result, the
- * selected row's ids go to UpdateTransferedAcc, which updates the tables and the account inside
+ * selected row's ids go to UpdateTransferedAcc, once the user has confirmed taking a table that
+ * belongs to somebody else. That method updates the tables and the account inside
  * one DataHelper transaction. Cancel and several failure paths set closeForm to "1" in the
  * parent's Variables and dispose the dialog.
  */
@@ -434,6 +435,19 @@
 		}
 
 		/// <summary>
+		/// Asks before a table that belongs to another user is taken over. Returns true without
+		/// asking when the row has no user (usr_id below 1) or when it is the parent's own usr_id.
+		/// </summary>
+		private bool ConfirmAssignedTable(int user) {
+			if(user<1 || user==usrId)
+				return true;
+
+			// "No" is the default button, so pressing Enter by habit does not take the table.
+			DialogResult answer=MessageBox.Show("La mesa seleccionada está asignada a otro mesero. \n ¿Desea transferir la cuenta "+accountId.ToString()+" a esa mesa?","Aviso",MessageBoxButtons.YesNo,MessageBoxIcon.Question,MessageBoxDefaultButton.Button2);
+			return answer==DialogResult.Yes;
+		}
+
+		/// <summary>
 		/// The user argument is not used; the new table and the account take the parent's usr_id
 		/// instead. Steps run in order, in one transaction: free the old table, detach tables joined
 		/// to it, occupy the new table, then move the account.
@@ -549,11 +563,16 @@
 					// not run.
 					if(waiter==-1)	
 					MessageBox.Show("No se ha seleccionado ningun mesero. \n Favor de seleccionar uno de la lista.","Aviso",MessageBoxButtons.OK,MessageBoxIcon.Error);
-					else
-					UpdateTransferedAcc(user,waiter);
+					else {
+						// Nothing has been updated yet, so a "No" just leaves the dialog open to
+						// pick another table.
+						if(!ConfirmAssignedTable(user))
+							break;
+						UpdateTransferedAcc(user,waiter);
+					}
 				   
-					// Runs whether or not the transfer ran or succeeded, so the dialog always
-					// closes after an OK.
+					// Runs whether or not the transfer ran or succeeded, so the dialog closes
+					// after an OK unless the user declined to take another user's table.
 					lblbtnTransferAccept.Cancel=true;
 					Dispose();
 					break;
